Reading the Firebird schema into the provider's model takes a long routine with two passes over the same tables. A dictionary carries each table's key column from the first pass to the second. The same column filter is built twice for every column, and identifiers are quoted in two different ways in two places. Inserted-key conversion also has a branch that changes nothing. The code should be easier to follow, with the table, column, key, default, quoting and key-return behaviour exactly as today.

FillDataBaseModel first loads an empty DataTable for every user table. It then walks those tables twice. The first pass reads the Columns and PrimaryKeys schema rows for each DataColumn, sets AllowDBNull and DefaultValue on it, and remembers the last column the PrimaryKeys schema lists. That choice is stored in a Dictionary<DataTable, DataColumn> named dt_pk. The second pass walks DataStructure.Tables again, creates a DBTable per table, converts every column through DBColumn.FromDataColumn, and compares each DataColumn against dt_pk[dbTable] to find the key. The dictionary exists only to carry one value from the first loop to the second. Both loops iterate the same collection in the same order, so the split only costs an extra lookup and a second set of loop variables. Those variables are named the other way round: table is a DataTable in the first loop and a DBTable in the second.

In the first loop, the filter string for a column is built twice, once for tableColumns.Select and once for tablePrimaryKeys.Select. The text is identical: TABLE_NAME and COLUMN_NAME, each compared against a single-quoted value. The two temporaries tableName and columnName exist only to feed those two concatenations.

Quoting is also written twice. The adapter query uses String.Format with the placeholders in the order {0}{2}{1}, with QuotePrefix, QuoteSuffix and the table name as arguments. It is easy to misread, even though it does produce prefix, name, suffix. GenerateInsertCommand concatenates QuotePrefix, the key column name and QuoteSuffix directly. Both are the same operation and should read the same way.

ExecuteCommand checks whether the scalar is a long and unboxes it, and otherwise calls Convert.ToInt64. Convert.ToInt64 on a boxed long returns that same value, and for null it returns 0. A null scalar already reaches the else branch, because null is not a long, so the type test adds a branch with no effect.

My plan is to fold the two passes into one. For each DataTable I create the DBTable, set its TableName and add it to DataBaseModel first, as the second pass does today. Then, for each column, I run the existing schema code, convert the column with DBColumn.FromDataColumn, attach it to the model table, and set the model table's PrimaryKey when the PrimaryKeys schema lists the column. Doing it this way removes dt_pk, the DataColumn comparison and the second loop, and the key choice becomes a direct assignment.

To avoid renaming anything in the default-value block, I keep table and column as the names of the DataTable and the DataColumn. The model objects become modelTable and modelColumn. The block that strips the first eight characters, unquotes literals and skips CURRENT_ defaults then stays character for character, and the comments about it stay true.

Order within a column matters. FromDataColumn probably copies nullability and the default from the DataColumn, so it must run after AllowDBNull and DefaultValue are set. Today every DataColumn is fully prepared before any conversion happens. In the merged loop each column is prepared just before it is converted, which gives the same guarantee per column. I put the conversion directly after the closing brace of the default block, before the key check, and I say so in the comment above the loop.

The key rule has to stay the same. Today primaryKey is overwritten for every listed column, so the last listed column in column order wins, and a table with no listed column never has PrimaryKey assigned. In the merged loop, modelTable.PrimaryKey is assigned for every listed column, so the last one wins. A table with none is never assigned, so the existing comment, including "gets null", stays accurate. Take a table CLIENTS with columns ID and NAME and a key on ID. Today dt_pk maps it to the ID DataColumn, and the second pass sets PrimaryKey to the DBColumn converted from ID. After the change, the ID iteration sets PrimaryKey to that same converted column and NAME leaves it alone. For ORDER_LINES with a composite key over ORDER_ID and LINE_NO, both versions end with LINE_NO as the key.

I also checked failures. Today a missing Columns row makes the first pass throw before any DBTable reaches DataBaseModel. In the merged loop, tables earlier in the set are already in the model when a later column throws. The exception type and message are the same, because the throwing Select and the [0] index are unchanged. FillDataBaseModel runs from the base constructor, so a throw there means the caller never receives the provider, and a partly filled model is probably unreachable. A bad filter fails the same way in both versions: the same string goes to tableColumns.Select first, so a table name with an apostrophe breaks that call before the PrimaryKeys lookup is reached.

For the filter, a small static ColumnFilter(tableName, columnName) returns exactly the text built today. I compute it once per column and pass it to both Select calls. For quoting, a private QuoteName(name) returns QuotePrefix + name + QuoteSuffix. The adapter query becomes "SELECT FIRST 0 * FROM " + QuoteName(tableName), and the RETURNING clause uses QuoteName on the key column name. For a table named Clients, both the current format call and the new concatenation give SELECT FIRST 0 * FROM "Clients". For the key column ID, both forms of the insert text end in RETURNING "ID". ReturnLastID does not quote the generator name today, and I leave it that way: quoting it would change case matching in Firebird.

ExecuteCommand's insert branch becomes a single return of Convert.ToInt64 of the scalar. For a BIGINT key returning 7L, today's branch unboxes 7 and the new line returns 7. For an INTEGER key returning the Int32 5, both return 5L. A DBNull result throws InvalidCastException from Convert.ToInt64 in both versions. I rewrite the comment so it says that Convert handles both cases, because the old wording describes a special case for non-long results.

No public member changes. The constructor, the overrides and their signatures stay as they are, so callers still construct the provider from a connection and pass it to DBSet or store it as their DBProvider. The dispose calls for the two schema tables and the data set remain, now in one place after the merged loop. dt_pk.Clear goes away together with the dictionary.

A test against a small Firebird database should check the model itself. It should cover a table with a single-column key, one with a composite key (the last listed column must be PrimaryKey), and one without a key (PrimaryKey must be null). It should also cover a nullable column and a non-nullable one, and columns with a quoted string default, a numeric default and a CURRENT_TIMESTAMP default, checking that the converted DBColumns carry the same AllowDBNull and DefaultValue as before. Two more cases are an insert into an INTEGER-keyed table returning the new id as a long, and the generated insert text ending in RETURNING with the quoted key name.

@@ -43,23 +43,25 @@
                 // FIRST 0 returns no rows, so Fill only creates an empty DataTable named after the
                 // table, with its column names and types. Names are wrapped in double quotes, so
                 // they must match the stored case exactly.
-                FbDataAdapter adapter = new FbDataAdapter(String.Format("SELECT FIRST 0 * FROM {0}{2}{1}", QuotePrefix, QuoteSuffix, tableName), connection);
+                FbDataAdapter adapter = new FbDataAdapter("SELECT FIRST 0 * FROM " + QuoteName(tableName), connection);
                 adapter.Fill(DataStructure, 0, 0, tableName);
                 adapter.Dispose();
             }
 
-            Dictionary<DataTable, DataColumn> dt_pk = new Dictionary<DataTable, DataColumn>();
             DataTable tableColumns = connection.GetSchema("Columns");
             DataTable tablePrimaryKeys = connection.GetSchema("PrimaryKeys");
+            // Each DataTable is copied into a DBTable in the same pass that reads its column schema,
+            // so every column is converted right after its nullability and default are set.
             foreach (DataTable table in DataStructure.Tables) {
-                DataColumn primaryKey = null;
+                DBTable modelTable = new DBTable(null);
+                modelTable.TableName = table.TableName;
+                DataBaseModel.Add(modelTable);
+
                 foreach (DataColumn column in table.Columns) {
-                    string tableName = table.TableName;
-                    string columnName = column.ColumnName;
+                    string filter = ColumnFilter(table.TableName, column.ColumnName);
                     // The Columns schema must hold a row for every column the select returned;
                     // indexing [0] throws when none matches.
-                    DataRow tableColumn = tableColumns.Select("TABLE_NAME = '" + tableName + "' AND COLUMN_NAME = '" + columnName + "'")[0];
-                    DataRow[] tablePrimaryKeyy = tablePrimaryKeys.Select("TABLE_NAME = '" + tableName + "' AND COLUMN_NAME = '" + columnName + "'");
+                    DataRow tableColumn = tableColumns.Select(filter)[0];
 
                     column.AllowDBNull = (bool)tableColumn["IS_NULLABLE"];
                     string temp_DefaultValue = tableColumn["COLUMN_DEFAULT"].ToString();
@@ -73,33 +75,25 @@
                         if (!temp_DefaultValue.StartsWith("CURRENT_", StringComparison.OrdinalIgnoreCase))
                             column.DefaultValue = Convert.ChangeType(temp_DefaultValue, column.DataType, CultureInfo.InvariantCulture);
                     }
+                    DBColumn modelColumn = DBColumn.FromDataColumn(column);
+                    modelColumn.Table = modelTable;
+                    modelTable.Columns.Add(modelColumn);
+
                     // A column counts as the key when the PrimaryKeys schema lists it. If several
                     // columns are listed, the last one in column order is kept, and a table
                     // without any gets null.
-                    if (tablePrimaryKeyy.Length > 0) primaryKey = column;
+                    if (tablePrimaryKeys.Select(filter).Length > 0) modelTable.PrimaryKey = modelColumn;
                 }
-                dt_pk.Add(table, primaryKey);
             }
             tableColumns.Dispose();
             tablePrimaryKeys.Dispose();
-
-            // The second pass copies each DataTable into a DBTable, converting its columns through
-            // DBColumn.FromDataColumn and marking the column chosen as key in the first pass.
-            foreach (DataTable dbTable in DataStructure.Tables) {
-                DBTable table = new DBTable(null);
-                table.TableName = dbTable.TableName;
-                DataBaseModel.Add(table);
-
-                foreach (DataColumn dbColumn in dbTable.Columns) {
-                    DBColumn column = DBColumn.FromDataColumn(dbColumn);
-                    column.Table = table;
-                    table.Columns.Add(column);
-
-                    if (dbColumn == dt_pk[dbTable]) table.PrimaryKey = column;
-                }
-            }
-            dt_pk.Clear();
             DataStructure.Dispose();
+        }
+        private static string ColumnFilter(string tableName, string columnName) {
+            return "TABLE_NAME = '" + tableName + "' AND COLUMN_NAME = '" + columnName + "'";
+        }
+        private string QuoteName(string name) {
+            return QuotePrefix + name + QuoteSuffix;
         }
         public override void AddParameter(DbCommand command, string parameterName, object parameterValue) {
             ((FbCommand)command).Parameters.AddWithValue(parameterName, parameterValue);
@@ -107,14 +101,9 @@
         public override long ExecuteCommand(DbCommand command, SqlCommandType queryType) {
             if (queryType == SqlCommandType.Insert) {
                 // The INSERT text ends in RETURNING of the key column, so ExecuteScalar yields the
-                // new key. A result that is not a long, such as an Int32 key, is converted with
-                // Convert.ToInt64.
-                object id = command.ExecuteScalar();
-                if (id is long) {
-                    return (long)id;
-                } else {
-                    return Convert.ToInt64(id);
-                }
+                // new key. Convert.ToInt64 returns a long result as it is and widens any other
+                // numeric key, such as an Int32 one.
+                return Convert.ToInt64(command.ExecuteScalar());
             } else {
                 // UPDATE and DELETE run without reading a result and report 0.
                 command.ExecuteNonQuery();
@@ -134,7 +123,7 @@
         protected override string GenerateInsertCommand(DBTable table) {
             // The table needs a primary key, because table.PrimaryKey is dereferenced here to name
             // the returned column.
-            return base.GenerateInsertCommand(table) + " RETURNING " + QuotePrefix + table.PrimaryKey.ColumnName + QuoteSuffix;
+            return base.GenerateInsertCommand(table) + " RETURNING " + QuoteName(table.PrimaryKey.ColumnName);
         }
     }
 }
